The module open condition table can only be asked for one row at a time, by id. Code that needs every row with a given conditiontype has to walk the whole dictionary and filter it, and each such place would have to settle ordering and a missing table for itself.

Please offer a lookup that takes a condition type and returns all matching rows in ascending id order. No match, or a table that could not be loaded, should give an empty list, and callers must be free to alter the list they get. Results must follow a table reload. Lookup by id stays as it is.

The table is a dictionary from an int key to a ModuleOpenCondition, and the lookup next to where I am working, Get, returns the row for one key or null. That suits a caller who already knows the id. It does nothing for a caller who starts from conditiontype, because that value is only a field on each row and the dictionary says nothing about which rows share it. Today the only route is to enumerate the dictionary and compare the field on every row.

A small example shows the gap. Suppose the table holds ids 7, 3 and 5 in that order, where 7 and 3 have conditiontype 2 and 5 has conditiontype 1. At present Get(3) gives one row, and nothing answers "which rows have type 2". With the new lookup, GetByConditionType(2) returns rows 3 and 7, GetByConditionType(1) returns row 5 alone, and GetByConditionType(9) returns an empty list.

The plainest solution is a filter over the dictionary on every call. It would be correct, but it visits every row and sorts the matches each time, and a question about condition types is probably asked repeatedly while the game runs. The rows come from a loaded asset, so grouping them once and keeping the groups fits better. I build the groups on the first request by type rather than during the load, so code that only looks up by id pays nothing beyond resetting one static field.

Keeping groups brings one real hazard, which is staleness. The m_dic field is public, and its comment promises that setting it to null makes the next dic access reload from the asset. If the groups survived that, the new lookup would hand out rows from the old table while Get returned fresh ones. So the load drops the groups at the point where it creates the new dictionary, before it reads any row. Doing it there rather than after the loop means that a read which throws halfway cannot leave old groups beside a new dictionary.

This also fixes the order of work inside the lookup. It has to read dic first, since that access may trigger the load that clears the groups, and only then test whether the groups exist. The other way round, a reload could clear them just after the test had passed, and the next use would hit null. Reading dic once into a local also lets the missing-table case be tested on that local: if it is null, the method returns an empty list and never touches the groups.

I choose ascending id order instead of relying on how the dictionary enumerates, because that order is not something its contract guarantees. Sorting happens once per group, when it is built. An empty list is a better answer than null here, since a caller will nearly always loop over the result. The list is a new copy on each call, so clearing or re-sorting it cannot damage the kept group. The row objects inside are still the shared ones, so the copy protects the list and not the rows.

Two limits remain. If someone changes conditiontype on a loaded row after the groups exist, that row stays in its old group until the table loads again. Likewise, assigning a different non-null dictionary to m_dic directly does not pass through the load and so does not regroup. Neither seems a normal use of configuration data, and setting the field to null is the documented way to refresh. The script binding already exposes conditiontype and dic, but it probably needs its own registration before scripts can call the new method.

Tests should pin down the three-row example, including the order 3 then 7 when 7 is stored first. They should check that an unknown type and an unavailable asset both give an empty list, and that clearing a returned list leaves the next call intact. The most valuable case asks by type, sets m_dic to null, lets a changed table load, and asks again, expecting the new rows only.

@@ -4,7 +4,8 @@
  * it reads a shared string table first, then calls Read for each row, which resolves string fields
  * either from that table or from inline text. On the writing side, CollectStr gathers distinct
  * non-empty strings into a list, and Write then encodes each string field as an index into that
- * list. Read must consume fields in exactly the order Write emits them.
+ * list. Read must consume fields in exactly the order Write emits them. Loaded rows can be looked up
+ * singly by id with Get, or together by conditiontype with GetByConditionType.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
     /// null makes the next dic access reload from the asset.
     /// </summary>
     public static Dictionary<int, ModuleOpenCondition> m_dic = null;
+
+    /// <summary>
+    /// Loaded rows grouped by conditiontype, each group in ascending id order. Null until
+    /// GetByConditionType first needs it, and dropped again whenever dic loads the table.
+    /// </summary>
+    private static Dictionary<int, List<ModuleOpenCondition>> m_typeDic = null;
+
     public static Dictionary<int, ModuleOpenCondition> dic
     {
         get
@@ -69,6 +77,8 @@
     
                     int n = br.ReadInt32();
                     m_dic = new Dictionary<int, ModuleOpenCondition>(n);
+                    // Groups built from an earlier load no longer match the table.
+                    m_typeDic = null;
                     for (int i = 0; i < n; i++)
                     {
                         ModuleOpenCondition item = new ModuleOpenCondition();
@@ -103,6 +113,39 @@
     }
 
     /// <summary>
+    /// Returns the rows whose conditiontype equals type, in ascending id order. The list is new on
+    /// every call, and is empty when no row matches or the table could not be loaded.
+    /// </summary>
+    public static List<ModuleOpenCondition> GetByConditionType(int type)
+    {
+        // Read dic before testing m_typeDic, because a load drops the old groups.
+        Dictionary<int, ModuleOpenCondition> rows = dic;
+        if (rows != null && m_typeDic == null)
+        {
+            m_typeDic = new Dictionary<int, List<ModuleOpenCondition>>();
+            foreach (ModuleOpenCondition item in rows.Values)
+            {
+                if (!m_typeDic.ContainsKey(item.conditiontype))
+                {
+                    m_typeDic[item.conditiontype] = new List<ModuleOpenCondition>();
+                }
+                m_typeDic[item.conditiontype].Add(item);
+            }
+            foreach (List<ModuleOpenCondition> sameType in m_typeDic.Values)
+            {
+                sameType.Sort((a, b) => a.id.CompareTo(b.id));
+            }
+        }
+
+        if (rows == null || !m_typeDic.ContainsKey(type))
+        {
+            return new List<ModuleOpenCondition>();
+        }
+
+        return new List<ModuleOpenCondition>(m_typeDic[type]);
+    }
+
+    /// <summary>
     /// Returns the row for mKey, or null when the key is absent or the table could not be loaded.
     /// The first call triggers the load.
     /// </summary>
